The channel cross-section table editor spells out its three field names separately wherever it registers fields, builds columns, draws the graph, reorders rows and picks the sort key. Nothing ties these copies together. A field added to the table but forgotten in the reordering would lose its values when the rows are rebuilt, with no error. The set of fields and their order should be stated once and followed everywhere, and the graph's number format should always agree with the table's. Columns, widths, formats, graph axes and reordering results must stay exactly as they are.

The table has three fields, station, elevation and ManningsN, and each method that deals with them carries its own copy of the names. Registration spells them, the column set-up spells them again, the graph spells two of them, ApplySort spells all three and GetFieldToSort spells station once more. The header comment admits the arrangement is fragile: it says the strings must match exactly in every place. That is a rule for the reader to uphold, and the compiler gives no help with it.

A misspelled name is the smaller risk, because a lookup by a wrong name probably fails as soon as the editor opens. The larger risk is omission, and ApplySort is where it hurts. That method reads the values into three parallel lists, clears the manager, adds fresh rows and writes the three values back. Anything it does not read before Clear is gone afterwards, and no statement in it would notice.

Suppose someone adds a fourth field to the registration and column methods and overlooks ApplySort. The table shows the new column and accepts values in it. When ApplySort runs, station, elevation and ManningsN come back in the new order, while the fourth column holds whatever a freshly added row contains. Every line involved looks correct by itself, so this is hard to spot in review.

I therefore want the set of fields to exist once, as an ordered list, and I want each method that covers every field to walk that list. The names become private constants, and a private static array puts them in column order. Registration, columns and reordering loop over the array. The graph and the sort key concern particular fields, so they use the individual constants.

One alternative is to introduce the constants and leave the methods otherwise alone. That removes the misspelling risk but keeps the omission risk, since ApplySort would still have one list and one pair of read and write statements per field. Another is to have ApplySort take its fields from the column definitions at run time. I prefer not to: it would make reordering depend on column set-up having already happened, and on being able to get a name back out of a column, which I would have to check first.

The number formats need the same care. Station and elevation are registered with Decimal_3_FullPrecision and ManningsN with IntermediateCalculation. The graph then repeats Decimal_3_FullPrecision for each of its two series, so changing the table's format for elevation would leave the graph on the old one. A small function from field name to formatter, used by both registration and graph, makes them agree by construction. It returns IntermediateCalculation for ManningsN and Decimal_3_FullPrecision for everything else, which are the present choices.

For the graph I gather the construction of a series into one private method that takes the axis and the field name. Elevation still goes on the left axis in slot 0 and station on the bottom axis in slot 1. Each call still makes its own graph model through NewGenericCollectionGraphModel and still casts the manager's field to IUnitizedField. I keep the arguments inline in the constructor call, so the graph model is created before the field is looked up, just as it is now.

In ApplySort, I replace the three parallel lists with one list of rows, where each row is an object array holding the values in field order. With ids 7, 2 and 5, say row 7 holds 20, 101.5 and 0.03, row 2 holds 0, 105 and 0.04, and row 5 holds 10, 100 and 0.035. Today the station list becomes 20, 0, 10, the elevation list 101.5, 105, 100, and the ManningsN list 0.03, 0.04, 0.035. After Clear, row 0 is written from position 0 of each list and so receives 20, 101.5 and 0.03.

With rows, the first saved entry is the array 20, 101.5, 0.03, the second is 0, 105, 0.04 and the third is 10, 100, 0.035. Row 0 is then written from the first entry, row 1 from the second and row 2 from the third. The manager ends up with the same contents. The calls also arrive in the same sequence, because both versions read station, elevation and ManningsN for one id before moving to the next, and write them in that order too.

The timing around Clear must not move. The fields are looked up and cast before anything is read, and everything is read before the manager is emptied. If a field cannot be cast to IEditField, the exception still comes while the rows are intact. An empty id list still leads to Clear followed by no additions, and an id that occurs twice still yields two rows with equal values.

Initialisation order deserves a thought. The two set-up methods are overrides, and the base constructor probably calls them, which would happen before this class's constructor body runs. An array created in that body would then still be null. Constants and a static readonly array avoid the problem, since static fields are set before any of them is first used. That is why the list is static and not filled in by the constructor.

I keep the new members private. Nothing outside needs the list, and the overrides keep their signatures, so code that works with this editor should not notice anything. The array is technically mutable, but only this class can reach it and it only reads from it. I also stay with ArrayList and plain arrays, which suits the collections this class already uses.

Two comments need to follow the code. The header's warning that the strings must match everywhere stops being the right advice, so it should say that each name is spelled once and point to the ordered list. The explanation of the parallel lists in ApplySort has to describe rows instead. The worked example about ids 7, 2 and 5 stays true, because position still means place in the id list.

A test should pin the reordering first: three rows with distinct values in all three fields, reordered by 7, 2, 5, with all nine values checked afterwards, plus the empty list. It should also check that the columns come out as station, elevation, ManningsN with 10 for each, and that the graph returns elevation on the left axis in slot 0 and station on the bottom axis in slot 1. A further useful check is that every listed field survives a reorder, since that is the guarantee the single list is there to give.

@@ -4,8 +4,9 @@
  * formatters. InitializeColumnDefinitions looks those definitions up by the same names to build
  * the columns, and GraphFieldDefinitions plots elevation against station. ApplySort rebuilds the
  * collection manager's rows in the order of a given id list, and GetFieldToSort names station as
- * the key. The field name strings link all these methods to the collection manager, so they must
- * match exactly in every place.
+ * the key. The field names link all these methods to the collection manager; each one is spelled
+ * once, as a constant, and ChannelFieldNames lists them in column order. The methods that cover
+ * every field walk that list, so a field added there is registered, shown and reordered alike.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,28 @@
 
 	/// <summary>
 	/// All row data lives in the ICollectionFieldListManager given to the constructor and passed to
-	/// the base class; this class only supplies the field, column, graph and reorder overrides.
+	/// the base class; this class only supplies the list of fields and the field, column, graph and
+	/// reorder overrides that work from it.
 	/// </summary>
 	public class ChannelPhys_GenericChannelListCollectionTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
 	{
+		#region Fields
+		private const string StationFieldName = "IrregularChannelCollection_Station";
+		private const string ElevationFieldName = "IrregularChannelCollection_Elevation";
+		private const string ManningsNFieldName = "IrregularChannelCollection_ManningsN";
+
+		/// <summary>
+		/// Every field of the table, in column order. It is static so that it is already set
+		/// if the base constructor calls the Initialize overrides.
+		/// </summary>
+		private static readonly string[] ChannelFieldNames = new string[]
+		{
+			StationFieldName,
+			ElevationFieldName,
+			ManningsNFieldName
+		};
+		#endregion
+
 		#region Constructors				
 		public ChannelPhys_GenericChannelListCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs arguments) : base(aicflm, stringName, anpm, arguments)
 		{
@@ -59,23 +78,49 @@
 		protected override void InitializeFieldDefinitions()
 		{
 			#region Code
-			// Station and elevation use the three-decimal full-precision formatter, while
-			// ManningsN below uses the IntermediateCalculation formatter instead.
-			this.AddNewDomainFieldDefinition("IrregularChannelCollection_Station", FieldDefinitionType.UnitizedDomainFieldDefinition, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal_3_FullPrecision)]);
-			this.AddNewDomainFieldDefinition("IrregularChannelCollection_Elevation", FieldDefinitionType.UnitizedDomainFieldDefinition, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal_3_FullPrecision)]);
-			this.AddNewDomainFieldDefinition("IrregularChannelCollection_ManningsN", FieldDefinitionType.UnitizedDomainFieldDefinition, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.IntermediateCalculation)]);  
+			// All fields are unitized; FormatterFor decides the number format of each.
+			foreach (string fieldname in ChannelFieldNames)
+			{
+				this.AddNewDomainFieldDefinition(fieldname, FieldDefinitionType.UnitizedDomainFieldDefinition, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(FormatterFor(fieldname))]);
+			}
 			#endregion
 		}
 
 		protected override void InitializeColumnDefinitions()
 		{
 			#region Code
-		    // Each column finds its field definition by name, so this relies on
-		    // InitializeFieldDefinitions having registered these exact names first; all three
-		    // columns get the same value 10.
-		    this.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("IrregularChannelCollection_Station"), 10));
-			this.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("IrregularChannelCollection_Elevation"), 10));
-			this.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("IrregularChannelCollection_ManningsN"), 10));
+			// Each column finds its field definition by name, so this relies on
+			// InitializeFieldDefinitions having registered the same list first; all columns get
+			// the same value 10.
+			foreach (string fieldname in ChannelFieldNames)
+			{
+				this.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(fieldname), 10));
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// The number format of a field, shared by the table and the graph so that both agree.
+		/// </summary>
+		private static StandardNumericFormatters FormatterFor(string fieldname)
+		{
+			#region Code
+			// ManningsN uses the IntermediateCalculation formatter; the other fields use the
+			// three-decimal full-precision formatter.
+			if (fieldname == ManningsNFieldName)
+			{
+				return StandardNumericFormatters.IntermediateCalculation;
+			}
+			return StandardNumericFormatters.Decimal_3_FullPrecision;
+			#endregion
+		}
+
+		private IGraphFieldDefinition NewUnitizedGraphField(AxisType axistype, string fieldname)
+		{
+			#region Code
+			// The field comes from the collection manager rather than from the field definitions,
+			// and the cast requires that this name resolve to an IUnitizedField there.
+			return new UnitizedGraphFieldDefinition(axistype, NewGenericCollectionGraphModel(), (IUnitizedField)this.CollectionFieldListManager.Field(fieldname), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(FormatterFor(fieldname))]);
 			#endregion
 		}
 
@@ -87,11 +132,9 @@
 			// NewGenericCollectionGraphModel instance.
 			IGraphFieldDefinition[] definitions = new IGraphFieldDefinition[2];
 			IGraphFieldDefinition igraphfielddefinition = null;
-			// The field comes from the collection manager rather than from the field definitions,
-			// and the cast requires that this name resolve to an IUnitizedField there.
-			igraphfielddefinition = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(), (IUnitizedField)this.CollectionFieldListManager.Field("IrregularChannelCollection_Elevation"), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal_3_FullPrecision)]);
+			igraphfielddefinition = NewUnitizedGraphField(AxisType.LeftAxis, ElevationFieldName);
 			definitions[0] = igraphfielddefinition	;
-			igraphfielddefinition = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), (IUnitizedField)this.CollectionFieldListManager.Field("IrregularChannelCollection_Station"), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal_3_FullPrecision)]);
+			igraphfielddefinition = NewUnitizedGraphField(AxisType.BottomAxis, StationFieldName);
 			definitions[1] = igraphfielddefinition;
 			return definitions;
 			#endregion
@@ -101,21 +144,25 @@
 		{
 			#region Code
 
-            // Three parallel lists hold station, elevation and ManningsN, one entry per id, in the
-            // order the ids appear in ahmidcollection.
-            IList arraylist1 = new ArrayList(ahmidcollection.Count);			
-			IList arraylist2 = new ArrayList(ahmidcollection.Count);
-            IList arraylist3 = new ArrayList(ahmidcollection.Count);
-			IEditField stationfield = (IEditField)acollectionmanager.Field("IrregularChannelCollection_Station");
-			IEditField elevationfield = (IEditField)	acollectionmanager.Field("IrregularChannelCollection_Elevation");
-            IEditField manningsnfield = (IEditField)acollectionmanager.Field("IrregularChannelCollection_ManningsN");
+			// The list holds one entry per id, in the order the ids appear in ahmidcollection.
+			// Each entry is an object[] with the values of that row, in the order of
+			// ChannelFieldNames, so no field of the table can be left behind by Clear.
+			IList rows = new ArrayList(ahmidcollection.Count);
+			IEditField[] editfields = new IEditField[ChannelFieldNames.Length];
+			for (int fieldindex=0;fieldindex<editfields.Length;fieldindex++)
+			{
+				editfields[fieldindex] = (IEditField)acollectionmanager.Field(ChannelFieldNames[fieldindex]);
+			}
 			// Every value is read out before the manager is cleared below. For ids [7, 2, 5], this
 			// pass reads the row values for ids 7, 2 and 5 into list positions 0, 1 and 2.
 			for (int index=0;index<ahmidcollection.Count;index++)
 			{
-				arraylist1.Add(stationfield.GetValue(ahmidcollection[index]));
-				arraylist2.Add(elevationfield.GetValue(ahmidcollection[index]));
-                arraylist3.Add(manningsnfield.GetValue(ahmidcollection[index]));
+				object[] rowvalues = new object[editfields.Length];
+				for (int fieldindex=0;fieldindex<editfields.Length;fieldindex++)
+				{
+					rowvalues[fieldindex] = editfields[fieldindex].GetValue(ahmidcollection[index]);
+				}
+				rows.Add(rowvalues);
 				}
 			acollectionmanager.Clear();
 			// One row is added per saved entry, and the value at list position index is written
@@ -125,9 +172,11 @@
 			for (int index=0;index<ahmidcollection.Count;index++)
 			{
 				acollectionmanager.Add();
-				stationfield.SetValue(index, arraylist1[index]);
-				elevationfield.SetValue(index, arraylist2[index]);
-                manningsnfield.SetValue(index, arraylist3[index]);
+				object[] rowvalues = (object[])rows[index];
+				for (int fieldindex=0;fieldindex<editfields.Length;fieldindex++)
+				{
+					editfields[fieldindex].SetValue(index, rowvalues[fieldindex]);
+				}
 				}
 			// The same manager instance is returned, now holding the reordered rows.
 			return acollectionmanager;
@@ -137,7 +186,7 @@
 		{
 			#region Code
 			// Station is the key by which rows are ordered.
-			return acollectionmanager.Field("IrregularChannelCollection_Station");
+			return acollectionmanager.Field(StationFieldName);
 			#endregion
 		}
 
